RootEditForm opens an undo level on its object at start, but nothing here rolls it back when the window closes without a save, so an object shared with the opener can keep abandoned edits. A failed save is worse: the level is already committed and Result already says Ok.

Closing without a successful save should restore the object's opening values, even after a failed attempt, while a vetoed close keeps the edits. If a save returns an invalid object, later edits to it should be undoable too. Result should become Ok only when a valid save closes the form. Handlers attached to the opened instance itself need not hear the save.

The form starts an edit in OnStarted by calling BeginEdit on DataSource, and the comment there says why: so that ApplyEdit in Save can commit it. That covers only half of what an undo level is for. The other half, going back to the snapshot when the user gives up, has no counterpart in the closing code, which reads IsDirty, discards the value and hands over to the base class.

This matters because GetExistingBusinessObject is a virtual that a derived form overrides to supply the object to edit, and that object probably often comes from a list or another form. If the user types into it and closes the window, the same instance still carries the typed values and an undo level that this class never closes. Whoever shares the instance sees edits that nobody saved.

The order inside Save causes the second problem. It sets Result to FormResult.Ok on its first line, then commits the undo level, and only then calls Save on the business object. If that call throws, the snapshot has been consumed and the result claims success. Closing the window at that point leaves the opener with an Ok for data that never reached storage.

There is also the branch where Save returns an object that is not valid. DataSource is switched to the returned instance and the window stays open, but no BeginEdit is made on the new instance. Further edits to it have no snapshot behind them, and Result again reads Ok already, as the present comment admits.

The obvious repair for a throwing save is to catch the exception, call BeginEdit again and rethrow. I reject that because the new snapshot would be taken from the already edited object. With a name that opens as "Old" and is changed to "New", a failed save followed by a close would then restore "New", which is no rollback at all. The snapshot that matters is the one taken at start, so it has to survive the attempt.

So I save a copy. The copy is made from DataSource through ICloneable, the undo level is applied on the copy, and the copy's Save is called. The object on screen is untouched until that call returns, so a throw needs no handler: the exception leaves Save as it does today, the level on DataSource is still open and Result has not been set. CSLA business objects support cloning, and the clone should carry the undo stack with it, which is what lets ApplyEdit on the copy commit the same level.

Take the same name under the present lines. It starts as "Old", the user types "New", the save throws, and the user closes: the object holds "New" and Result is Ok. Under the new lines the failed save discards only the copy, the close calls CancelEdit on the opened object, and the name is "Old" again with Result never set by this form. If the user corrects the cause and saves again instead, a fresh copy is made from the still open object and the attempt proceeds normally.

Once a save returns an object, the opened instance must not be rolled back, nor left with a dangling level. I therefore apply the edit on DataSource before switching to the returned instance. That leaves the opened object with the user's values and its level committed, which is how a successful save leaves it today. A null return still leaves the window open without switching DataSource, but now the undo level stays open and Result stays unset, because nothing confirms that the save was accepted.

For an invalid returned object I open a new undo level on it before returning. Suppose the returned object has the name "New" and the user changes it to "Other" and then closes. At present "Other" stays on that instance; afterwards it goes back to "New", the state the save handed back. Result is set only on the path that goes on to Close, so this close does not report Ok from the earlier attempt. It is set before Close rather than after, so closing code that looks at it still finds Ok.

The form needs to remember whether it still owes a rollback, and for which object. I keep a reference to the object whose level was opened rather than a plain boolean, because DataSource can be replaced while the window is open. When both getters return null the reference is null too, and closing does nothing more than it does now. A successful save clears it, so the close that follows does not try to undo anything.

The rollback has to come after base.OnClosing, and only when e.Cancel is false. The base class raises the closing logic, and something there may veto the close, for instance after asking about unsaved changes. Rolling back first would wipe the user's typing even though the window stays open. It also means the IsDirty read and anything the base asks about the object still see the edited state.

One point to check is whether the base form already cancels the edit as part of its own Cancel handling. I expect a second CancelEdit with no level open to be harmless in CSLA, but it is worth confirming. The reference is cleared before CancelEdit is called, so a handler that reacts to the restored values cannot trigger the rollback twice through this class.

Saving a copy has one consequence a derived form could notice: a handler attached directly to the opened object's saved event probably does not hear the save, since the call is made on another instance. I accept that, because the form already treats the returned object as the one to continue with, and keeping the original snapshot is the whole purpose. The remark belongs in the documentation of the copying step. The two getters also deserve a sentence about the rollback, as their implementers supply the object it acts on, and the comment in Ok should say that Save is the only command that accepts the edits, not that it is the only way to close.

Tests should use a small business object whose save can succeed, throw, return null or return an invalid object. They should pin down that closing untouched or edited forms restores the opening value, that a throw followed by a close restores that same value without Ok, and that a throw followed by a good save closes with Ok and keeps the edits on the opened object. A vetoed close should keep both the typed value and the ability to roll back later, and the invalid case should show that a second round of edits is undone to the returned values.

@@ -11,8 +11,16 @@
 	/// Designed to be used with edit form that handles a Root editable object.
 	/// It can be used with both Add, and Edit form instantiated with <see cref="FormMode"/>.
 	/// </summary>
+	/// <remarks>
+	/// The form keeps an undo level open on the object being edited. A successful save commits
+	/// it. Closing the window without one rolls it back, so an object shared with the opener
+	/// does not keep edits that were never saved.
+	/// </remarks>
 	public class RootEditForm : EditForm
 	{
+		// The object whose undo level is still open, or null when there is nothing to roll back.
+		private ISupportUndo undoTarget;
+
 		/// <summary>
 		/// Defaults to FormMode.Edit
 		/// </summary>
@@ -31,12 +39,9 @@
 		{
 			base.OnStarted();
 			DataSource = GetDataSource();
-			if (DataSource != null)
-			{
-				// Starts an undo level so that ApplyEdit in Save can commit it. If both getters
-				// return null, no edit is begun.
-				DataSource.BeginEdit();
-			}
+			// Save commits this level and OnClosing rolls it back. If both getters return null,
+			// no edit is begun.
+			BeginUndoLevel(DataSource as ISupportUndo);
 		}
 
 		/// <returns>
@@ -63,19 +68,73 @@
 		}
 
 
+		/// <returns>
+		/// A new root business object to be filled in by the current form. Closing without a
+		/// successful save restores the values it has when it is returned from here.
+		/// </returns>
 		public virtual BusinessBase GetNewBusinessObject()
 		{
 			return null;
 		}
 
 		/// <returns>
-		/// An existing root business object to be edited in the current form.
+		/// An existing root business object to be edited in the current form. It may be shared
+		/// with the opener: closing without a successful save restores the values it has when it
+		/// is returned from here.
 		/// </returns>
 		public virtual BusinessBase GetExistingBusinessObject()
 		{
 			return null;
 		}
 
+
+		private void BeginUndoLevel(ISupportUndo target)
+		{
+			if (target != null)
+			{
+				target.BeginEdit();
+			}
+			undoTarget = target;
+		}
+
+		/// <summary>
+		/// Accepts the edits on the current data source, leaving nothing to roll back.
+		/// </summary>
+		private void CommitUndoLevel()
+		{
+			var undoable = DataSource as ISupportUndo;
+			if (undoable != null)
+			{
+				undoable.ApplyEdit();
+			}
+			undoTarget = null;
+		}
+
+		private void RollBackUndoLevel()
+		{
+			ISupportUndo target = undoTarget;
+			// Cleared first so that handlers reacting to the restored values cannot undo twice.
+			undoTarget = null;
+			if (target != null)
+			{
+				target.CancelEdit();
+			}
+		}
+
+		/// <summary>
+		/// Copies the data source and commits the undo level on the copy only. Handlers attached
+		/// to the data source itself are not expected to be told when the copy is saved.
+		/// </summary>
+		private ISavable CreateCommittedCopy()
+		{
+			object copy = ((ICloneable)DataSource).Clone();
+			var undoable = copy as ISupportUndo;
+			if (undoable != null)
+			{
+				undoable.ApplyEdit();
+			}
+			return (ISavable)copy;
+		}
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
@@ -83,6 +142,11 @@
             // may be null here.
             _ = DataSource?.IsDirty;
             base.OnClosing(e);
+            // A vetoed close keeps the window open, so the edits and their undo level stay.
+            if (!e.Cancel)
+            {
+                RollBackUndoLevel();
+            }
 		}
 
 		protected override void CanExecuteSave(CanExecuteRoutedEventArgs e)
@@ -106,41 +170,36 @@
 
 		protected override void Save()
 		{
-			Result = FormResult.Ok;
-
-			var bo = DataSource as ISavable;
-			var undoable = DataSource as ISupportUndo;
-            if (bo == null)
+            if (!(DataSource is ISavable))
             {
                 return;
             }
 
-			// Commits the BeginEdit level from OnStarted before saving. Objects that do not
-			// support undo are saved directly.
-			if (undoable != null)
-			{
-				undoable.ApplyEdit();
-			}
-            // Save returns a new instance rather than updating this one, so the form switches
-            // DataSource to the returned object.
-            ISavable result = (ISavable)bo.Save();
+            // Saves a copy so that DataSource keeps its undo level if Save throws. The user can
+            // then try again, or close the window and get the opening values back.
+            ISavable result = (ISavable)CreateCommittedCopy().Save();
             if (result == null)
             {
                 return;
             }
+            // The opener may still hold the edited object, so it accepts the saved edits before
+            // the form switches DataSource to the returned instance.
+            CommitUndoLevel();
             DataSource = (BusinessBase)result;
-            // An invalid result leaves the window open with Result already set to Ok.
+            // An invalid result leaves the window open, so it gets an undo level of its own.
             if (!DataSource.IsValid)
             {
+                BeginUndoLevel(DataSource as ISupportUndo);
                 return;
             }
 
+            Result = FormResult.Ok;
             Close();
 		}
 
         protected override void Ok()
         {
-            // This form only closes through Save, so the Ok command is rejected.
+            // Save is the only command that accepts the edits, so the Ok command is rejected.
             throw new Exception("Unsupported command.");
         }
     }
